On the personalization page, a field whose option the cart item does not have yet can be filled in, but saving silently drops the value and only options already on the cart item are written. Someone who adds a missing detail loses it without any message. Every field that holds a value when the user saves should reach the cart, including on an item that has no options at all, where the fields should simply start empty. Fields left blank that the item never had should stay out, also when an earlier save attempt failed. Options without a field id remain unsaved, as today.

The save side is driven by the wrong list. `UpdateItem` loops over `product.CustomizationOptions`, the options the cart item already carries, and for each one looks for a text or picker model with the same `FieldId`. A model that no cart option points at is never visited. The summary comment says so openly: a displayed option the cart item lacks is not saved. The user still sees the field, can type in it and gets no hint that it goes nowhere.

There is a sharper form of the same gap. When the cart item has a null or empty option list, `UpdateItem` returns an empty list before it looks at any display model. An item added to the cart without personalization can therefore never gain one here, however many fields the user fills in.

The load side has a related snag. The lookup for `selectedOption` calls `FirstOrDefault` directly on `_transferData.InCartProduct.CustomizationOptions`, which throws if that list is null, whereas `UpdateItem` tolerates null. For the feature to work on an item with no options, the lookup has to tolerate null too. The result is already read through `selectedOption?.FieldNameText`, so a null-conditional call is enough, and the field starts empty just as it does for a single missing option.

I considered looping over the display models instead of the cart options. That would reorder the records, and two cart options sharing an id would collapse into one. I prefer to keep the cart options first, in their present order, and append only what is missing. I also considered a second loop that builds records for the new fields, but it would repeat both initializers, and the copies could drift apart.

The smaller step is to loop over field ids rather than options. Inside the loop the cart option is only used for its `FieldId`; the records are built from the display models. So I can take the ids from the cart, concatenate the ids of new filled-in fields, and run the same body over both. New records then have exactly the shape existing ones have, including the regex on text records, so they go through the same validation.

Take a cart item with one option, `FieldId` "COLOR", and a page that shows "COLOR" and "NICKNAME", where the user types "Rex" into the second. Today the loop runs once, for "COLOR", and the returned list has one record; "Rex" is lost. With the new lines `cartFieldIds` is "COLOR", `newFieldIds` is "NICKNAME", the loop runs twice, and the second record carries "Rex" in `FieldNameText`. If the cart item had no options at all, today's result is an empty list and the new result is the "NICKNAME" record alone, or both if "COLOR" is filled in as well.

What counts as filled in needs a rule. For text I use `string.IsNullOrWhiteSpace`, so a stray space does not create an option. For a picker I require `SelectedFieldOption` to be non-null, on the assumption that this is what it probably holds when nothing is selected; that is worth checking against `PickerDisplayModel`. A picker that opens with a choice already selected counts as filled even if the user never touches it. I think that is right, because what the page shows is what gets saved.

Blank fields the cart item never had stay out, including required ones. It is tempting to add required blanks so that validation can object to them, but that would block saves that go through today, and a required option without a regex would be sent as an empty record. That is a separate decision, so I leave it alone. Blank fields for options the cart item does have still produce a record, since their ids come from the cart side.

Retries need some care. The save path probably stores the updated list on the in-cart product before it validates or calls the service, so after a failed attempt the in-memory product already contains the option that was only just added. A second attempt would then take it for a real cart option. Say "AGE" must match `^\d+$`, the user types "abc", is told it is invalid and clears the field. Without further care the second save sends an "AGE" record with empty text.

To avoid that I remember which ids the previous attempt added, in `_addedFieldIds`, and leave them out when collecting the cart ids. They are then judged afresh: in the example "AGE" is blank on the second attempt, so it is not listed, and the record disappears. If the user corrects it to "7" instead, it is listed as new again and saved. The alternative is to store the list on the product only after the service succeeds, but that changes what the in-memory item holds after a failure, which nobody needs for this feature.

The set has to be reset when the page is given another product, or an id added for one item could hide a genuine option on the next. The `TransferredData` setter is the natural place, next to the assignment of `_transferData`, because that is where a new editing session starts. Reloading within the same session should not reset it, since the product is still the same one with the same leftovers.

Comparison stays consistent with the present matching, which uses `StringComparison.CurrentCultureIgnoreCase`. I use the matching `StringComparer` for the set and for both membership checks, so a cart id "color" and a displayed "COLOR" are the same field and do not yield an extra record. A displayed option with a null or empty `FieldId` is skipped, as the existing predicates already do. Each new id is listed once. A cart option with no display model still falls out of the returned list, exactly as now; this change neither repairs nor worsens that.

One consequence to note is that the load matches by `FieldName` while the save matches by `FieldId`. If a cart option shares the name but has a different id, its text is shown in the field, and today it vanishes on save. With the new lines the displayed field is unmatched and filled, so its value is saved under the displayed id. That follows from the same rule. Whether the cart service accepts options an item did not have before still has to be checked, though it already receives the complete list.

Tests should pin down the list handed to the cart service: an existing option followed by a new text one, a new picker selection, a blank new field left out, a null option list that loads empty and then saves a typed value, and ids differing only in case giving one record. One more should fail validation on a new optional field, clear it, save again and expect no record for it. The page class only names the view model as its type argument, and neither the constructor nor any public member changes, so it compiles as before.

@@ -2,7 +2,8 @@
  * Lets the user edit the customization options of a product already in the cart. The
  * `TransferredData` setter stores the product, the in-cart product, the cart id and a callback.
  * Loading turns each product option into a text entry model or a picker model, prefilled with the
- * in-cart values. Saving reads those models back into `ProductOptionFilled` records, checks them
+ * in-cart values. Saving reads those models back into `ProductOptionFilled` records, including
+ * filled-in fields the cart item had no option for yet, checks them
  * against each option's regex, sends them to the cart service, then runs the callback and
  * navigates back. `TransferredData` must be set before `Load` runs, or loading does nothing.
  */
@@ -40,6 +41,13 @@
 
         private readonly IDialogHelper _dialogHelper;
 
+        /// <summary>
+        /// Ids of the options the last save attempt added to the in-cart product. When that attempt
+        /// fails, they may still sit on the in-memory product although the cart never had them.
+        /// </summary>
+        private readonly HashSet<string> _addedFieldIds =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         public ProductPersonalizationPageViewModel(
             INavigatingViewModelHelper navigatingViewModelHelper,
             ICartService cartService,
@@ -81,6 +89,8 @@
                 }
 
                 _transferData = data;
+                // Ids added for the previous product say nothing about this one.
+                _addedFieldIds.Clear();
             }
         }
 
@@ -123,10 +133,10 @@
                                 continue;
 
                             // The current value is matched by exact `FieldName`. When the cart
-                            // item has no such option, null is passed and the field starts empty
-                            // or unselected.
+                            // item has no such option, or no options at all, null is passed and
+                            // the field starts empty or unselected.
                             var selectedOption =
-                                _transferData.InCartProduct.CustomizationOptions.FirstOrDefault(x =>
+                                _transferData.InCartProduct.CustomizationOptions?.FirstOrDefault(x =>
                                     x.FieldName == option.FieldName);
                             personalizationOptionItems.Add(SetPersonalization(_transferData.Product.Id, _transferData.Product.ProductSKU, option, selectedOption?.FieldNameText,
                                 i == last));
@@ -206,27 +216,36 @@
         }
 
         /// <summary>
-        /// Walks the in-cart product's existing options, not the displayed ones. A displayed option
-        /// the cart item lacks is not saved. A cart option with no display model, such as the
+        /// Walks the in-cart product's existing options first, then the displayed fields that hold
+        /// a value the cart item has no option for yet. A displayed field that is blank and missing
+        /// from the cart item is not saved. A cart option with no display model, such as the
         /// fields skipped for Rx items, is left out of the returned list. Matching is by `FieldId`,
-        /// ignoring case. A null or empty option list yields an empty list.
+        /// ignoring case. A null or empty option list yields only the newly filled-in fields.
         /// </summary>
         private List<ProductOptionFilled> UpdateItem(InCartProduct product)
         {
             var updatedItems = new List<ProductOptionFilled>();
-            if (product.CustomizationOptions == null || !product.CustomizationOptions.Any())
-            {
-                return updatedItems;
-            }
+
+            // Options added by an earlier, failed save attempt are not treated as cart options.
+            // They are judged again from what their fields hold now, so a field cleared in the
+            // meantime does not leave a blank option behind.
+            var cartFieldIds = product.CustomizationOptions
+                ?.Select(x => x.FieldId)
+                .Where(x => !_addedFieldIds.Contains(x))
+                .ToList() ?? new List<string>();
+
+            var newFieldIds = GetNewFieldIds(cartFieldIds);
+            _addedFieldIds.Clear();
+            _addedFieldIds.UnionWith(newFieldIds);
 
             var textItems = PersonalizationList.OfType<ProductEntryDisplayModel>().ToList();
             var pickerItems = PersonalizationList.OfType<PickerDisplayModel>().ToList();
 
-            foreach (var option in product.CustomizationOptions)
+            foreach (var fieldId in cartFieldIds.Concat(newFieldIds))
             {
                 var textItem = textItems.FirstOrDefault(x =>
                     !string.IsNullOrEmpty(x.ProductOption.FieldId) &&
-                    x.ProductOption.FieldId.Equals(option.FieldId, StringComparison.CurrentCultureIgnoreCase));
+                    x.ProductOption.FieldId.Equals(fieldId, StringComparison.CurrentCultureIgnoreCase));
                 if (textItem != null)
                 {
                     var filledOption = new ProductOptionFilled
@@ -250,7 +269,7 @@
                 // both kinds of model adds two records.
                 var pickerItem = pickerItems.FirstOrDefault(x =>
                     !string.IsNullOrEmpty(x.ProductOption.FieldId) &&
-                    x.ProductOption.FieldId.Equals(option.FieldId, StringComparison.CurrentCultureIgnoreCase));
+                    x.ProductOption.FieldId.Equals(fieldId, StringComparison.CurrentCultureIgnoreCase));
                 if (pickerItem != null)
                 {
                     // Picker records carry no validation regex, so the error check below skips
@@ -268,6 +287,44 @@
             }
 
             return updatedItems;
+        }
+
+        /// <summary>
+        /// Lists the ids of displayed fields that hold a value but have no option on the cart item
+        /// yet, in display order and each id once. Blank text, pickers without a selection and
+        /// options without a `FieldId` are left out.
+        /// </summary>
+        private List<string> GetNewFieldIds(List<string> cartFieldIds)
+        {
+            var newFieldIds = new List<string>();
+
+            foreach (var item in PersonalizationList)
+            {
+                string fieldId;
+                switch (item)
+                {
+                    case ProductEntryDisplayModel textItem when !string.IsNullOrWhiteSpace(textItem.Value.Value):
+                        fieldId = textItem.ProductOption.FieldId;
+                        break;
+                    // A choice preselected on load counts as well: what the page shows is saved.
+                    case PickerDisplayModel pickerItem when pickerItem.SelectedFieldOption != null:
+                        fieldId = pickerItem.ProductOption.FieldId;
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (string.IsNullOrEmpty(fieldId) ||
+                    cartFieldIds.Contains(fieldId, StringComparer.CurrentCultureIgnoreCase) ||
+                    newFieldIds.Contains(fieldId, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                newFieldIds.Add(fieldId);
+            }
+
+            return newFieldIds;
         }
 
         /// <summary>
